On the current map, a seal demon whose config entry is malformed, or which has no entry at all, still produces an enter request carrying dungeon id 0. The log then only says the data does not exist, because the message about a bad entry appears only when some other entry in the row matches the monster.

Enter requests for normal and boss demons should go out only when a dungeon is found. NPC and dungeon lookups should report every malformed entry they pass on the current map. The monster type lookup must stay quiet, and valid entries must resolve as they do now.

The lookup for a seal demon currently happens in two passes that do not agree with each other. GetSealdemon walks the config rows for the current scene and asks HoldsMonster whether DemonIndex contains a three-value entry whose third value is the monster. GetNpcId and GetDungeId then take the row that comes back, parse the same DemonIndex again and scan it again for the same entry, this time to pick out the first or second value.

The disagreement is over entries that do not have exactly three values. HoldsMonster passes over them without a word, while the second scan logs that the NPC and dungeon configuration is wrong. But the second scan only runs once a row has matched, so the malformed-entry message can only appear when some well-formed entry in that same row already holds the monster. When the monster's own entry is the broken one, and no other entry holds it, the useful message is never reached.

Take monster 305 and a row on the current map whose DemonIndex parses to a single entry [12, 305], with the NPC id left out. Today HoldsMonster sees a count of 2 and returns false, GetSealdemon returns null, and GetDungeId logs that the ConfigSealdemon data for this map and monster does not exist, then returns 0. That sends whoever maintains the table looking for a missing row, when the row is there and one of its entries is short.

The second half of the problem is what the request methods do with that 0. ReqEnterSealDemon assigns the result of GetDungeId straight to demonid and sends the message, and ReqEnterSealDemonBoss does the same with king_demon_dungon_id. In the example above the server receives a request for dungeon 0. GetDungeId uses 0 as its answer for not found, so sending it as though it were a dungeon makes no sense, whatever the server does in reply.

I want one scan that yields everything the callers need. A small private DemonEntry holds the row together with the NPC id and dungeon id from the matching entry. FindEntry goes through the rows of the current scene and ReadEntry goes through one row's entries, so matching and reading the values become the same step. GetNpcId, GetDungeId and GetCountryMonsterType then each pick one field, and there is only one place that knows the order of the three values.

A smaller fix would be to add the malformed-entry log to HoldsMonster and leave the rest alone. That would report the short entry, but a row that does match would then be reported twice, once by each scan, and GetCountryMonsterType would start logging as well, since it goes through the same GetSealdemon. Keeping two scans that have to agree about what counts as a valid entry is what caused this, so I would rather remove the second one than patch the first.

The type lookup does need its silence. RoleNpcBase uses GetCountryMonsterType to fill a role's paramInt from its template id, so it probably runs for many NPCs that have nothing to do with seal demons. Logging there would repeat the same config fault for each of them. That is why FindEntry takes a reportBad argument: the NPC and dungeon lookups pass true, the type lookup passes false, and the type lookup still returns 0 when nothing matches.

Selection order has to stay exactly as it is. The present code takes the first row in config order that belongs to the scene and holds the monster, then the first matching entry inside that row. FindEntry returns as soon as ReadEntry gives it something, and ReadEntry returns on its first match, so the same entry wins. With [7, 12, 305] and monster 305, GetNpcId gives 7 and GetDungeId gives 12 both before and after.

The log does get a little busier, and that is intended. Suppose a row reads [9, 4] followed by [7, 12, 305]. Today GetDungeId logs the short entry once and returns 12, and the new scan does the same. But if an earlier row on the same map has a short entry and does not hold 305, that entry is passed over silently now and will be reported from here on. The text stays as it is and carries the row's ID, so the message points at the right row.

For the [12, 305] case the new behaviour is two messages: first the malformed entry with its row ID, then the existing line that no data exists for this map and monster. GetDungeId still returns 0, and the request method returns before building its message. I keep the two not-found texts as they are, even though they differ slightly in punctuation, because unifying them gains nothing here.

The check in the request methods sits inside the team gate, after CanSelfDo. A player who may not act alone therefore still gets the tip for word 1000027, and no lookup runs for them. When the lookup fails the player sees no tip, since I have no suitable word id to show and do not want to invent one; the error log is the signal. A well-formed entry with 0 as its dungeon value is also treated as having no dungeon, without a log line, which seems right for an id that already means not found.

Non-positive monster ids keep their early return before the config list is loaded, so the NPC and dungeon lookups still log the not-found line for them and return 0. One thing to check is how FormatStr2Int2D treats an empty DemonIndex. If it yields one empty list, a blank row on the current map will now be reported as malformed during NPC and dungeon lookups. I would accept that, since such a row configures no monster, but it is worth knowing before reading the log.

The comments need care too. The header describes GetSealdemon and the separate reading of the values, the note on sealList names GetSealdemon as what fills it, and the comment in ReqEnterSealDemon says outright that a request with demonid 0 is still sent. All three would become false, so they change along with the code.

Tests should pin the outcomes rather than the helper. A valid entry gives the same NPC id, dungeon id and type as before, and both request methods send that dungeon id. A short entry for the monster gives 0, logs the row's ID and sends nothing. The same monster listed only for another map gives 0 and sends nothing. The type lookup over a row with a short entry logs nothing. Finally, with two matching rows on one map, the first in config order must win.

@@ -1,9 +1,11 @@
 /*
  * Finds the seal demon config row for a monster on the current map and sends the requests to enter
- * its dungeon. GetSealdemon picks the first config row whose MapId is the current scene and whose
- * DemonIndex holds the monster. GetNpcId and GetDungeId then read the first and second values of
- * the matching triple. The three request methods only send when TeamModel.CanSelfDo is true, and
- * otherwise show a tip. GetCurSealDemo filters the configs by the player's level and Type 0.
+ * its dungeon. FindEntry walks the config rows whose MapId is the current scene and returns the
+ * first DemonIndex triple that holds the monster; GetNpcId, GetDungeId and GetCountryMonsterType
+ * each read their value from that entry. The three request methods only send when
+ * TeamModel.CanSelfDo is true, and otherwise show a tip; the two that name a dungeon also send
+ * nothing when no dungeon is found. GetCurSealDemo filters the configs by the player's level and
+ * Type 0.
  */
 using System.Collections.Generic;
 using game_common;
@@ -22,10 +24,28 @@
     }
 
 	/// <summary>
-	/// Filled with every ConfigSealdemon row on the first GetSealdemon call and reused after that;
+	/// Filled with every ConfigSealdemon row on the first FindEntry call and reused after that;
 	/// GetCurSealDemo reads the configs fresh instead.
 	/// </summary>
 	private List<ConfigBase> sealList;
+
+	/// <summary>
+	/// One DemonIndex triple that matched a monster, together with the config row it came from.
+	/// </summary>
+	private class DemonEntry
+	{
+		public readonly ConfigSealdemon Config;
+		public readonly int NpcId;
+		public readonly int DungeId;
+
+		public DemonEntry(ConfigSealdemon config, int npcId, int dungeId)
+		{
+			Config = config;
+			NpcId = npcId;
+			DungeId = dungeId;
+		}
+	}
+
 	public override void Init(){
 		base.Init();
 	}
@@ -38,10 +58,15 @@
 		// 1000027 is shown as a tip.
 		if (ModelManager.Get<TeamModel>().CanSelfDo)
 		{
+			// GetDungeId logs and returns 0 when no entry matches; there is no dungeon to enter
+			// then, so nothing is sent.
+			int dungeId = GetDungeId(monsterId);
+			if (dungeId == 0)
+			{
+				return;
+			}
 			MsgEnterDemonRequest request = new MsgEnterDemonRequest();
-            // GetDungeId logs and returns 0 when no row matches, and the request is then still
-            // sent with demonid 0.
-            request.demonid = GetDungeId(monsterId);
+			request.demonid = dungeId;
 			request.uid = uid;
 			NetManager.SendMsg(request);
 		}
@@ -74,8 +99,14 @@
 	{
 		if (ModelManager.Get<TeamModel>().CanSelfDo)
 		{
+			// As in ReqEnterSealDemon, nothing is sent without a dungeon.
+			int dungeId = GetDungeId(monsterId);
+			if (dungeId == 0)
+			{
+				return;
+			}
 			MsgRequestEnterKingDemon request = new MsgRequestEnterKingDemon();
-            request.king_demon_dungon_id = GetDungeId(monsterId);
+			request.king_demon_dungon_id = dungeId;
 			request.king_demon_uid = uid;
 			NetManager.SendMsg(request);
 		}
@@ -89,30 +120,13 @@
     /// </summary>
     public int GetNpcId(int monsterId)
     {
-        ConfigSealdemon sealdemon = GetSealdemon(monsterId);
-        if(sealdemon == null)
+        DemonEntry entry = FindEntry(monsterId, true);
+        if(entry == null)
         {
             Log.LogError(string.Format("地图id={0}的封妖ConfigSealdemon知数据不存在,monsterId={1}", SceneControl.CurScene.SceneId,monsterId));
             return 0;
         }
-        //获取坐标中的id
-        List<List<int>> mIndex = StringUtil.FormatStr2Int2D(sealdemon.DemonIndex);
-        // Each DemonIndex entry is read as [npcId, dungeonId, monsterId]; e.g. entry [7, 12, 305]
-        // with monsterId 305 returns 7. Entries not of length 3 are logged and skipped, the first
-        // match wins, and no match gives 0.
-        foreach (List<int> l in mIndex)
-        {
-            if (l.Count != 3)
-            {
-                Log.LogError("野外怪配置对应的npc和副本有误 id:" + sealdemon.ID);
-                continue;
-            }
-            if (l[2] == monsterId)
-            {
-                return l[0];
-            }
-        }
-        return 0;
+        return entry.NpcId;
     }
 
     /// <summary>
@@ -121,19 +135,21 @@
     /// <returns></returns>
     public int GetCountryMonsterType(int monsterId)
     {
-        ConfigSealdemon sealdemon = GetSealdemon(monsterId);
-        if (sealdemon == null)
+        // Asked for monsters that may have no seal demon row at all, so bad entries are not
+        // reported from here.
+        DemonEntry entry = FindEntry(monsterId, false);
+        if (entry == null)
         {
             // 0 covers both a missing row and a monsterId of 0 or below.
             return 0;
         }
-        return sealdemon.Type;
-    }
-
-    /// <summary>
-    /// 通过怪物id 获取ConfigSealdemon
-    /// </summary>
-    private ConfigSealdemon GetSealdemon(int monsterId)
+        return entry.Config.Type;
+    }
+
+    /// <summary>
+    /// 通过怪物id 获取当前地图的封妖条目
+    /// </summary>
+    private DemonEntry FindEntry(int monsterId, bool reportBad)
     {
         // Non-positive ids return before the config list is loaded or scanned.
         if (monsterId <= 0)
@@ -143,61 +159,61 @@
         if (sealList == null) {
             sealList = ConfigManager.GetConfigs<ConfigSealdemon>();
         }
-        ConfigSealdemon sealdemon = null;
         foreach (ConfigSealdemon cs in sealList)
         {
             // The row must belong to the current scene, so the same monster listed for another map
             // does not match; the first row in config order wins.
-            if (cs.MapId == SceneControl.CurScene.SceneId && HoldsMonster(cs, monsterId))
-            {
-                sealdemon = cs;
-                break;
-            }
-        }
-        return sealdemon;
-    }
-
-    private bool HoldsMonster(ConfigSealdemon cs, int monsterId)
-    {
+            if (cs.MapId != SceneControl.CurScene.SceneId)
+            {
+                continue;
+            }
+            DemonEntry entry = ReadEntry(cs, monsterId, reportBad);
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 从一行配置中读取怪物对应的条目
+    /// </summary>
+    private DemonEntry ReadEntry(ConfigSealdemon cs, int monsterId, bool reportBad)
+    {
+        // Each DemonIndex entry is read as [npcId, dungeonId, monsterId]; e.g. entry [7, 12, 305]
+        // with monsterId 305 gives npc 7 and dungeon 12. The first match wins.
         foreach (List<int> l in StringUtil.FormatStr2Int2D(cs.DemonIndex))
         {
-            // Entries of the wrong length are skipped silently here, while GetNpcId and GetDungeId
-            // log them.
-            if (l.Count == 3 && l[2] == monsterId)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (l.Count != 3)
+            {
+                // Reported even if the row turns out not to hold the monster: the broken entry may
+                // be the very one that was looked for.
+                if (reportBad)
+                {
+                    Log.LogError("野外怪配置对应的npc和副本有误 id:" + cs.ID);
+                }
+                continue;
+            }
+            if (l[2] == monsterId)
+            {
+                return new DemonEntry(cs, l[0], l[1]);
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 通过怪物id 获取副本id
     /// </summary>
     public int GetDungeId(int monsterId)
     {
-        ConfigSealdemon sealdemon = GetSealdemon(monsterId);
-        if (sealdemon == null)
+        DemonEntry entry = FindEntry(monsterId, true);
+        if (entry == null)
         {
             Log.LogError(string.Format("地图id={0}的封妖ConfigSealdemon知数据不存在:monsterid={1}",SceneControl.CurScene.SceneId, monsterId));
             return 0;
         }
-        //获取坐标中的id
-        List<List<int>> mIndex = StringUtil.FormatStr2Int2D(sealdemon.DemonIndex);
-        foreach (List<int> l in mIndex)
-        {
-            if (l.Count != 3)
-            {
-                Log.LogError("野外怪配置对应的npc和副本有误 id:" + sealdemon.ID);
-                continue;
-            }
-            if (l[2] == monsterId)
-            {
-                // Same scan as GetNpcId, but returns the second value of the triple, the dungeon
-                // id.
-                return l[1];
-            }
-        }
-        return 0;
+        return entry.DungeId;
     }
     /// <summary>
     /// 获取当前等级段能接到的怪
